When every pooled audio player is busy, the pool quietly makes another, so sounds that are never stopped, such as a forgotten loop, pile up without a trace. We want a console warning when the number of busy players gets suspiciously high, repeated only occasionally as it keeps growing, saying which assets hold the players and which of them loop. Playback and what callers receive must stay the same.

Get first drops destroyed entries from the pool, then looks for a player with IsInPool set, and when there is none it goes straight on to build a new one. That branch is the one moment when the class knows for certain that every player it holds is in use, and it says nothing about it. If some caller starts a looping asset and loses track of it, that player probably never returns to the pool, and the only symptom is a longer list of objects under AudioPlayers and, eventually, sounds dropping out.

The report belongs in that branch, before the new player exists. There the list holds only busy, living players, so the count and the breakdown need no filtering, and the fresh player does not show up as an entry without an asset. Reporting from each caller would be worse: the program has several independent ones, one-shot blasts, channel audio and loops kept in a dictionary, and none of them sees the total. A hard cap on the pool would change what callers get back, which is not wanted here.

Warning on every new player would flood the console in a busy scene, since growing by a few players is normal. I report only when the count is a non-zero multiple of 32, which is Unity's default number of real voices and so a sensible point at which to become suspicious. The zero check matters because the very first Get finds an empty pool, and zero divides evenly. If players are destroyed and the pool climbs back to 32, the warning appears again, which is fair because the situation has come back too.

Take 32 busy players, 30 on a looping asset called Wind and 2 on a one-shot called Click. Today the next Get returns a 33rd player in silence. With the change it returns the same kind of player, but first logs that all 32 pooled players are busy, followed by "30x Wind (loop), 2x Click". With 31 busy players nothing is logged, nor with 33, and the next report comes at 64. Sorting by count puts the likely culprit first, and the loop mark separates a leak from a burst of short sounds. A player that has been handed out but has no asset yet is counted as "no asset" instead of causing an exception.

It is a warning and not an error, because many simultaneous sounds can be legitimate and the call still succeeds. The cost is one modulo check whenever a player is created; the dictionary and strings are built only when a report is due. A test should hold 32 players, ask for one more and expect exactly one warning containing the count and the asset names, then check that the following request stays quiet. It should not pin the order of assets with equal counts, as the sort leaves that open. As the pool is static, such a test has to allow for players left over from earlier ones.

@@ -52,6 +52,7 @@
             AudioPlayer player = pool.Find(p => p.IsInPool);
             if (player == null)
             {
+                ReportBusyPool();
                 if (poolRoot == null)
                 {
                     poolRoot = new GameObject("AudioPlayers");
@@ -132,6 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Warns each time another 32 players (Unity's default number of real voices) are all busy,
+        /// with the assets that hold them, most used first, so that a loop nobody stops stands out.
+        /// </summary>
+        private static void ReportBusyPool()
+        {
+            const int reportStep = 32;
+            if (pool.Count == 0 || pool.Count % reportStep != 0)
+            {
+                return;
+            }
+            var counts = new Dictionary<string, int>();
+            foreach (AudioPlayer player in pool)
+            {
+                string label = "no asset";
+                if (player.Asset != null)
+                {
+                    label = player.Asset.name + (player.Asset.Loop ? " (loop)" : "");
+                }
+                int count;
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+            var labels = new List<string>(counts.Keys);
+            labels.Sort((a, b) => counts[b].CompareTo(counts[a]));
+            List<string> parts = labels.ConvertAll(l => counts[l] + "x " + l);
+            Debug.LogWarning("AudioPlayer: all " + pool.Count + " pooled players are busy, adding another. In use: "
+                + string.Join(", ", parts.ToArray()));
+        }
+
         private void StartFade(float target, float duration, bool stop)
         {
             fadeFrom = volume;
